Once the console log outgrows the panel, new lines land below the visible part and the player must scroll down after each one. The console should show the newest log line whenever one arrives, with the command help above the log so it does not take that spot.

The scroll view draws every entry of consoleLog first and then one label per registered command. Its position lives in scroll, which only ever receives what BeginScrollView returns, so nothing moves it except the player. The panel is 300 pixels high at most, and as soon as the labels need more than that, a fresh line falls outside the visible part. GameClient also appends messages to consoleLog, so the log can grow without anything being typed.

Moving to the end is not enough while the help is drawn last, because the bottom of the content is then the help and a long command list could still hide the newest line. I therefore draw the help first and the log after it, and push scroll.y to the maximum when the number of log lines differs from the number at the previous draw. Pinning the position on every draw would be simpler, but it would make older lines unreadable. Moving only after Enter would miss messages that other code adds. Comparing the count inside OnGUI covers both and leaves consoleLog a plain public list, so callers keep using Add as they do.

Take 40 log lines and 3 commands at roughly 20 pixels per label, about 860 pixels of content. With scroll.y at 0, the present code shows around the first dozen log lines, and a 41st line appears far below. With the new code the count goes from 40 to 41, scroll.y becomes float.MaxValue, the scroll view limits that to the end of its content when it next handles a repaint, and line 41 sits at the bottom. With 2 log lines everything fits, there is nothing to scroll, and the help simply stands above the log.

Lines added while the console is closed are picked up on the first draw after it opens, since the stored count is only updated when the panel is drawn. A player who has scrolled up keeps that position until another line arrives and is then taken to the end, which I accept for a log. A check in play mode should pin down three things: a new line is visible in an overfull log, a manual scroll position holds while the count stays the same, and the help is reachable at the top. The file's opening comment lists the drawing order, so it has to follow the new one.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared list of console commands and runs typed lines against it. The first AddCommand
  * creates a persistent host object. The host's Update toggles the console with the bound key, and
- * its OnGUI draws the log, the command help and the input line. Enter hands the line to Execute,
+ * its OnGUI draws the command help, the log and the input line. Enter hands the line to Execute,
  * which picks the command by its first word and lets that command parse the remaining words.
  */
 using System;
@@ -93,6 +93,8 @@
     {
         private string input = "";
         private Vector2 scroll;
+        // Number of log lines at the last draw; a different count means the log has changed since.
+        private int drawnLogCount;
 
         private void Update()
         {
@@ -118,9 +120,17 @@
                 e.Use();
             }
             UiTheme.BeginPanel(new Rect(10f, 10f, Mathf.Min(720f, Screen.width - 20f), 300f));
+            // Jump to the end only when the log has changed, so that older lines can still be read
+            // in between. The scroll view limits the value to the height of its content.
+            if (consoleLog.Count != drawnLogCount)
+            {
+                drawnLogCount = consoleLog.Count;
+                scroll.y = float.MaxValue;
+            }
             scroll = GUILayout.BeginScrollView(scroll);
+            // The log comes last, so the end of the content is always its newest line.
+            foreach (var command in commands) GUILayout.Label(command.Format + " – " + command.Description);
             foreach (var line in consoleLog) GUILayout.Label(line);
-            foreach (var command in commands) GUILayout.Label(command.Format + " – " + command.Description);
             GUILayout.EndScrollView();
             input = GUILayout.TextField(input ?? "");
             GUILayout.EndArea();
